GameClient repeats its knowledge of how a map is laid out. The 1024-unit tile size and the rule that splits a map ID into x and z offsets are spelled out separately in both coordinate conversions, along with a hand-written range check per axis. The block and height package names are likewise built in two places, once for the download and once for reading the result. If one copy changes without the others, positions or map data go wrong silently. Each rule should be stated once, with every conversion result, package name and load order unchanged.

ServerPosToClientPos and ClientPosToServerPos are meant to undo each other, yet each carries its own copy of the facts that make that true. Both mask the map ID with 0x00ff for the x tile, shift it by 8 and mask again for the z tile, and multiply by a bare 1024. That is four offset expressions for two rules, and nothing ties the subtraction in one direction to the addition in the other except that the literals happen to agree.

ClientPosToServerPos adds a third form of the same fact. Before converting, it pins cx and cz to the range 0 to 1023 with four separate if blocks, sixteen lines in all. The upper bound is plainly one less than the tile size, but the code does not say so. Someone adjusting the tile size has to notice that 1023 belongs with 1024, and has to notice it twice.

The map packages have a similar problem. SetReferencePosition formats a package name from PkgHeightDataName and MapID to get the height URL, and another from PkgBlockDataName and MapID to get the block URL. When the batch finishes, OnMapInfoLoaded formats both names again to look the packages up in their loaders. The name used for the download and the name used for the lookup must match, so it is awkward that they come from separate format calls. The callback also repeats the whole sequence of loading a FileHolder and pulling out the file named after MapID, reusing its loader and fileHolder variables for the second package.

I want one statement of each rule. A MapTileSize constant holds 1024 as a float, and GetMapOffsetX and GetMapOffsetZ turn a map ID into the two offsets. ClampToMapTile limits a coordinate to 0 through MapTileSize - 1, which makes the link between 1023 and 1024 explicit. For the packages, GetMapPkgName joins a package prefix with MapID, and LoadMapData loads that package from a given loader and returns the bytes of the file named after the map.

Take map 0x0203, whose low byte is 3 and high byte is 2. With sx 3,500,000 and sy -2,148,000, the present lines compute cx as 3500 minus 3 times 1024, which is 428, and cz as the negation of -2148 plus 2048, which is 100. With the offsets coming from the helpers, the x offset is 3072 and the z offset is 2048, so the same subtraction, addition and negation give 428 and 100 again.

Going the other way on the same map, a cx of 1500 and a cz of -5 both fall outside the tile. Today the if blocks turn them into 1023 and 0, giving sx 4,095,000 and sy -2,048,000. With ClampToMapTile, Math.Max leaves 1500 alone and Math.Min brings it to 1023, while -5 is raised to 0, so the two server values are identical. A cx of exactly 1023 passes through untouched in both forms, and so does anything between 1022 and 1023, because the limit is inclusive and the coordinate stays a float.

Floating point deserves a little care, because the results are truncated to int. The offsets are whole multiples of 1024 no larger than 255 times 1024, so a float holds them exactly, whether the multiplication happens inline or in a helper. I keep the order of operations around them as it is: add the offset, multiply by 1000, cast, and only then negate for sy. Moving the negation inside the cast would probably do no harm, but there is no reason to touch it. NaN also behaves as before, since both comparisons are false for it today and Math.Max and Math.Min pass it through.

Mathf.Clamp would be another way to write the range check, as UnityEngine is already imported. It would still leave the bounds to be written for each axis unless it were wrapped, and Math is just as clear inside a small method that owns the bounds. I also considered bundling the offsets in a vector or a small struct, but the conversions work through separate ref parameters and negate only one axis, so a composite value would add unpacking without removing any arithmetic.

On the package side, I leave GetMapPkgName and LoadMapData as instance methods that read MapID when they are called. That matches OnMapInfoLoaded, which uses the property at the moment it runs, not a value remembered from the start of the download. Capturing the ID earlier might be worth discussing if the map can change while a batch is in flight, but it would alter which package is looked up, and this work is only about removing repetition.

Load order and failure behaviour stay put as well. SetReferencePosition still asks for the height URL before the block URL. OnMapInfoLoaded still finishes reading the block data from MainLoader before it takes AssetLoaderQueue[1] for the height data. LoadMapData keeps the cast with as and the direct call on its result, so a package that does not come back as a FileHolder fails at the same step as now. I do not add a guard there, since swallowing that failure would be a new behaviour.

Nothing changes for callers. AIController and KeyMapPath pass a map ID explicitly to ServerPosToClientPos, while others such as PetEntity and UserEntity use the shorter ClientPosToServerPos form, and the public signatures of both conversions are untouched. The new members are all private, so they add no surface that other code could start to depend on.

A test should pin the conversions with literal numbers, not by computing expected values from the same formula. Map 0x0203 is a good choice because its two bytes differ, so swapping the x and z offsets would show up at once. The checks I would want are the 428 and 100 case, the clamped 1500 and -5 case, and a round trip for a point inside the tile. The package loading depends on the loader classes and is harder to isolate, but for a map ID of 12 it is enough to confirm that the name is the prefix followed by 12 and the file requested is "12".

@@ -63,6 +63,9 @@
         /// the SimpleWorld instance that receives block and height data.
         /// </summary>
         int mIndex = Global.g_index;
+
+        // Side length of one map tile in client units.
+        private const float MapTileSize = 1024.0f;
 
         /// <summary>
         /// The coordinate conversions read its low byte as the x tile offset and its high byte as
@@ -713,6 +716,24 @@
         {
         }
 
+        // The low byte of the map ID is the x tile index.
+        private static float GetMapOffsetX(ushort mapID)
+        {
+            return (mapID & 0x00ff) * MapTileSize;
+        }
+
+        // The high byte of the map ID is the z tile index.
+        private static float GetMapOffsetZ(ushort mapID)
+        {
+            return ((mapID >> 8) & 0x00ff) * MapTileSize;
+        }
+
+        // Pins a client coordinate to the range 0..MapTileSize - 1.
+        private static float ClampToMapTile(float value)
+        {
+            return Math.Min(Math.Max(value, 0.0f), MapTileSize - 1);
+        }
+
         //坐标转换
         static public void ServerPosToClientPos(int sx, int sy, int sz, ref float cx, ref float cy, ref float cz)
         {
@@ -727,9 +748,9 @@
         /// </summary>
         static public void ServerPosToClientPos(int sx, int sy, int sz, ref float cx, ref float cy, ref float cz, ushort mapID)
         {
-            cx = ((float)sx) / 1000.0f - (float)(mapID & 0x00ff) * 1024;
+            cx = ((float)sx) / 1000.0f - GetMapOffsetX(mapID);
             cy = ((float)sz) / 1000.0f;
-            cz = -(((float)sy) / 1000.0f + (float)((mapID >> 8) & 0x00ff) * 1024);
+            cz = -(((float)sy) / 1000.0f + GetMapOffsetZ(mapID));
         }
         static public void ClientPosToServerPos(float cx, float cy, float cz, ref int sx, ref int sy, ref int sz)
         {
@@ -744,24 +765,10 @@
         /// </summary>
         static public void ClientPosToServerPos(float cx, float cy, float cz, ref int sx, ref int sy, ref int sz, ushort mapID)
         {
-            if (cx < 0)
-            {
-                cx = 0;
-            }
-            if (cx > 1023)
-            {
-                cx = 1023;
-            }
-            if (cz < 0)
-            {
-                cz = 0;
-            }
-            if (cz > 1023)
-            {
-                cz = 1023;
-            }
-            sx = (int)((cx + (float)(mapID & 0x00ff) * 1024) * 1000.0f);
-            sy = -(int)((cz + (float)((mapID >> 8) & 0x00ff) * 1024) * 1000.0f);
+            cx = ClampToMapTile(cx);
+            cz = ClampToMapTile(cz);
+            sx = (int)((cx + GetMapOffsetX(mapID)) * 1000.0f);
+            sy = -(int)((cz + GetMapOffsetZ(mapID)) * 1000.0f);
             sz = (int)(cy * 1000.0f);
         }
 
@@ -800,13 +807,9 @@
                     MsgClient.LoadNewSceneComplete();
                     Singleton<SimpleWorld>.CreateInstance();
 
-                    string pkg = string.Format("{0}{1}", PkgSetting.PkgHeightDataName, MapID);
-
-                    string heightUrl = SceneManager.GetInstance().GetHeightURL(pkg);
-
-                    string pkg2 = string.Format("{0}{1}", PkgSetting.PkgBlockDataName, MapID);
-
-                    string url = SceneManager.GetInstance().GetBlockURL(pkg2);
+                    string heightUrl = SceneManager.GetInstance().GetHeightURL(GetMapPkgName(PkgSetting.PkgHeightDataName));
+
+                    string url = SceneManager.GetInstance().GetBlockURL(GetMapPkgName(PkgSetting.PkgBlockDataName));
 
                     // The block URL must come first and the height URL second, because
                     // OnMapInfoLoaded reads height data from AssetLoaderQueue[1].
@@ -860,6 +863,19 @@
             }            
         }
 
+        // Package name of the current map: the given prefix followed by the decimal MapID.
+        private string GetMapPkgName(string pkgPrefix)
+        {
+            return string.Format("{0}{1}", pkgPrefix, MapID);
+        }
+
+        // Loads the current map's package from loader and returns the file named after MapID.
+        private byte[] LoadMapData(Loader loader, string pkgPrefix)
+        {
+            FileHolder fileHolder = loader.Load(GetMapPkgName(pkgPrefix)) as FileHolder;
+            return fileHolder.GetFileBinByName(MapID.ToString());
+        }
+
         void OnMapInfoLoaded(WWWLoaderBatch batch)
         {
             // At least two loaders are required because the height package is taken from
@@ -871,16 +887,8 @@
             UnityEngine.Debug.LogError("OnMapInfoLoaded ============= " + MapID);
             // Block data comes from the batch's MainLoader and height data from
             // AssetLoaderQueue[1]; inside each package, the file is named by the decimal MapID.
-            Loader loader = batch.MainLoader;
-            string pkg = string.Format("{0}{1}", PkgSetting.PkgBlockDataName, MapID);
-
-            FileHolder fileHolder = loader.Load(pkg) as FileHolder;
-            byte[] blockData = fileHolder.GetFileBinByName(MapID.ToString());
-
-            loader = batch.AssetLoaderQueue[1];
-            string pkg2 = string.Format("{0}{1}", PkgSetting.PkgHeightDataName, MapID);
-            fileHolder = loader.Load(pkg2) as FileHolder;
-            byte[] heightData = fileHolder.GetFileBinByName(MapID.ToString());
+            byte[] blockData = LoadMapData(batch.MainLoader, PkgSetting.PkgBlockDataName);
+            byte[] heightData = LoadMapData(batch.AssetLoaderQueue[1], PkgSetting.PkgHeightDataName);
             // Both buffers go to the SimpleWorld instance selected by mIndex.
             SimpleWorld mWorld = SimpleWorld.GetInstance(mIndex);
             mWorld.LoadBlockAndHeight(blockData, heightData);
